A compiled find query always copies every row the database returns into the in-memory result table. A broad search over a large bridged object table can therefore hold a lot of memory and time, even when the calling code only wants the first few hits. Let code that holds such a query set an optional upper bound on the rows one execution returns, for both SQL Server and Oracle. A negative bound should be rejected. Without a bound, results must stay as they are today, and a cut-off should show in the debug log.

Both row loops in Execute are driven by nothing but `while (reader.Read ())`. Each pass allocates a `values` array sized to `schema.Fields.Count`, and the loop ends only when the reader has no more rows. The result is a `DbTable`, created just before the loop and handed back by `return table`, so the whole result set is in memory before the caller sees its first row. Nothing in these loops lets anyone say that a smaller number is enough.

For a narrow search that is harmless. For a search with loose conditions over a big object table it means a large table of boxed values, built for a caller that may show only the first handful. The caller can discard the surplus afterwards, but by then the time and memory are already spent. The sensible place to stop is where the rows are read.

The class keeps its settings as internal members, `sql` and `database` among them, so a setting on the instance fits how it is already shaped. I add a `MaxRows` property with zero meaning no limit, which is also the initial value. The query specification creates this object with six constructor arguments, and I leave the constructor alone so that this call compiles and behaves as before. Code in the assembly that holds the concrete query sets the limit once it has the object; code that holds it only through an interface would probably need a cast or a later step to pass the limit along.

The obvious alternative is to let the database do the limiting, with TOP on SQL Server and a ROWNUM condition on Oracle. That would be cheaper on the server, but this class receives its SQL as a finished string. Splicing a clause into finished text means parsing it, and on Oracle a ROWNUM condition in the wrong place picks rows before any ordering is applied. The right home for that is whatever builds the SQL. Stopping the read is independent of dialect and keeps the first rows in the order the reader delivers them.

In the loop I check the limit after a successful `Read`, not before it. That costs one extra row fetched, but it tells a result that was really cut short from one that happens to hold exactly the permitted number. The cancel and the debug message then occur only when at least one row is left behind, which keeps the log honest.

Take a query that yields five rows. Today the loop runs five times and the table gets five rows, whatever the caller wanted. With a limit of 3, the first three reads see a `rowCount` of 0, 1 and 2, and each row is processed. The fourth `Read` succeeds with `rowCount` at 3, the check reports that the limit is reached, and the loop breaks before any values array is allocated for that row. The table holds three rows.

With the same five rows and a limit of 5, all five are processed and the sixth `Read` returns false, so the loop ends in the ordinary way with no cancel and no message. With the limit at 0, the check returns false on every pass and all five rows come through as they do now. An empty result never enters the loop, so the limit has no bearing on it.

Breaking out is not quite enough on SQL Server. Closing a SqlClient data reader with rows still pending reads through those rows first, which would give back much of the time the limit is meant to save. Calling `Cancel` on the command before the reader is closed is the documented remedy, and `IDbCommand` has that method, so I call it in the SQL Server loop. A cancel inside a caller's open transaction should normally leave that transaction alone, but with XACT_ABORT switched on it may not, so that setting still has to be checked where limits are used.

In the Oracle loop I only break. Closing an Oracle reader most likely releases the cursor without walking through the remaining rows, so a cancel there would bring little and would add a provider call whose behaviour I would have to verify. The difference between the two branches is deliberate, and I put a short comment beside it so nobody later evens it out by reflex.

A compiled query is probably kept and run more than once, so the limit could be changed while an execution is in progress. I copy it into a local next to the declaration of `table` and use that copy throughout the call; each execution then works against one fixed number. The running count is a local as well, so two executions do not disturb each other's counting. The setter refuses negative numbers with an `ArgumentOutOfRangeException`, because treating -1 silently as unlimited would hide a mistake in the caller's arithmetic.

The returned table does not say that it was cut. I considered a flag on the query, but a flag describing the last execution becomes unreliable as soon as the object is shared. A caller who needs to know can ask for one row more than it intends to use, and I write that into the property's comment. For diagnosis, the shared check writes a debug line with the specification name and the limit, guarded by `IsDebugEnabled` like the existing trace.

Tests should pin down a limit below, equal to and above the number of available rows, plus the default of zero, for both database families. A fake reader and command are enough: the SQL Server case should see `Cancel` called once when rows are left over and never otherwise, and the Oracle case should see no cancel at all. One further test should check that a negative value throws and leaves the earlier limit in place. The comments describing the result need to mention the limit too, since they would otherwise suggest that every row always arrives.

@@ -6,7 +6,8 @@
  * apart from the field index, because one object ID field can span several reader columns when the
  * object type has more than one ID field. ID fields become a "!"-prefixed reference string, names
  * and descriptions become strings, and attribute fields are read by their value type. Any other
- * database family is passed to ThrowDatabaseError4701.
+ * database family is passed to ThrowDatabaseError4701. By default all rows are returned; when
+ * MaxRows is set, the row walk stops after that many rows and the rest of the result is dropped.
  */
 using System.Collections.Generic;
 using RaltaDor.IceNet.Core.Database;
@@ -43,6 +44,27 @@
         /// </summary>
         internal QueryParameterMap database;
         internal string sql;
+        private int maxRows = 0; // 0: no limit
+
+        //--------------------------------------------------------
+
+        /// <summary>
+        /// Largest number of rows a single Execute call returns; 0, the default, means no limit.
+        /// The SQL itself is not changed, so the rows kept are the first ones the reader delivers.
+        /// The result does not tell whether rows were dropped; a caller that needs to know can set
+        /// the limit to one row more than it is going to use.
+        /// </summary>
+        internal int MaxRows {
+            get {
+                return maxRows;
+            }
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException ("value", value, "MaxRows must be 0 (no limit) or a positive number");
+                }
+                maxRows = value;
+            }
+        }
 
         //--------------------------------------------------------
 
@@ -76,6 +98,11 @@
             }
 
             DbTable table = null;
+
+            // The limit is read once, so that changing MaxRows during a running execution does
+            // not affect that execution.
+            int rowLimit = maxRows;
+            int rowCount = 0;
 
             if (repo.Database.DatabaseFamily == DatabaseFamily.SqlServer) {
                 IDbCommand cmd = factory.CreateCommand (conn);
@@ -98,6 +125,14 @@
                 table = new DbTable (columns);
 
                 while (reader.Read ()) {
+                    if (IsRowLimitReached (rowCount, rowLimit)) {
+                        // Without Cancel, closing the SQL Server reader would first read through
+                        // all the remaining rows.
+                        cmd.Cancel ();
+                        break;
+                    }
+                    rowCount++;
+
                     object[] values = new object [schema.Fields.Count];
                     // The reader-column cursor i runs ahead of f: with NumberOfIdFields = 3, an
                     // ObjID field at f = 0 reads columns 0, 1 and 2, so an ObjName field at f = 1
@@ -194,6 +229,13 @@
                 table = new DbTable (columns);
 
                 while (reader.Read ()) {
+                    if (IsRowLimitReached (rowCount, rowLimit)) {
+                        // No Cancel here, unlike in the SQL Server branch: leaving the loop is
+                        // enough for Oracle.
+                        break;
+                    }
+                    rowCount++;
+
                     object[] values = new object [schema.Fields.Count];
                     int i = 0;
                     for (int f = 0; f < schema.Fields.Count; f++) {
@@ -246,7 +288,7 @@
             }
 
             // The DbTable is returned as the IQueryResult; rows appear in the order the reader
-            // returned them.
+            // returned them, cut off after MaxRows rows if a limit is set.
             return table;
         }  // IQueryResult Execute()
         //-------------------------------------------------------------------
@@ -257,6 +299,21 @@
             return schema.GetParameters ();
         }
         //-------------------------------------------------------------------
+        private bool IsRowLimitReached (int rowCount, int rowLimit)
+        {
+            // Called when the reader has delivered one more row, with the number of rows already
+            // taken; true therefore means that at least this row is dropped.
+            if (rowLimit == 0 || rowCount < rowLimit) {
+                return false;
+            }
+
+            // debug:
+            if (Logger.IsDebugEnabled) {
+                Logger.Debug ("SqlBridgeFindCompiledQuery.Execute(...); result of [" + schema.Name + "] cut off after " + rowLimit + " row(s)");
+            }
+            return true;
+        }
+        //-------------------------------------------------------------------
         private string GetString (IDataReader reader, int field)
         {
             // ToString on GetValue turns any provider type into text, which is why it is used for
